When a repeat callback stops or pauses an OITimer, the timer ignores it for the rest of that update. The remaining periods of a long frame still fire, runs keep counting down, and a timer stopped from inside its callback can call its finished callback twice. A stop or pause made from a callback should take effect at once, and time that has not fired after a pause should carry over until the timer resumes.

OIUpdate first works out how many whole periods the frame's delta covers. It drains all of them from accumTimeSec, then runs a for loop that calls TimerRepeat runsToFire times. Nothing in that loop checks the timer's state again. The callbacks run inside it, and it is natural for them to call Stop or SetPause, so the loop keeps firing periods the owner has already cancelled. TimerRepeat has the same blind spot. After repeatFunction returns, a finite timer always decrements countRepeat and may call finishedFunction, even if the callback has just called Stop, which already set finished and ran finishedFunction.

Take a 3-run, 0.5s timer whose repeatFunction calls Stop when it receives 3, with a 1.6s frame. Today elapsedPeriods is 3 and runsToFire is 3. repeatFunction then receives 3, 2 and 1, and finishedFunction runs twice, once from Stop and once when countRepeat reaches 0. Now take an infinite 0.5s timer whose callback pauses it, with a 1.2s frame. Today it fires twice and keeps 0.2s. After the change, the first case gives one callback with 3 and one finishedFunction call, and the rest of the frame is drained silently. The second case fires once and keeps about 0.7s in accumTimeSec. That time fires after SetPause(false) on a later update.

I could keep the count-then-fire structure and add a break inside the for loop. But then the periods that did not fire are already gone from accumTimeSec, so a pause would silently eat time. Firing one period per pass of the while loop, and subtracting only the period being handled, keeps the carry-over rule true in every case. It also handles a callback that calls Reset or Setup. Those set accumTimeSec to 0, so the loop ends on its own and no longer fires the old frame's periods into the new cycle. In TimerRepeat, an early return when finished is already set after the callback avoids the second finishedFunction call. Stop's own documented double call, when it is used from outside on a finished timer, stays as it is.

The draining rules have to match today's. A finite timer whose runs are used up still drains periods without firing. That covers the zero-run Setup case the comment describes, and it means a long frame cannot overshoot the run count. A finished timer also keeps draining, so after the last run accumTimeSec is left below one period, as before, and GetLerpValue returns the same fraction. Only a pause stops the loop with time left over. That comment and the carry-over comment are updated to say so.

Tests should pin down these cases. Stop from inside repeatFunction gives exactly one repeat and one finished call in a long frame. SetPause(true) from a callback fires once, and the rest fires after resuming. Reset(false) from a callback starts the new cycle with no extra firings. A plain 3-run timer over a 1.6s frame still passes 3, 2, 1 and finishes once.

@@ -75,6 +75,11 @@
 		if (this.repeatFunction != null) {
 			this.repeatFunction (this.countRepeat);
 		}
+		// A callback that stopped the timer has already run finishedFunction; counting this run
+		// down as well would call it a second time.
+		if (this.finished) {
+			return;
+		}
 		if (!this.repeatInfinitely) {
 			this.countRepeat--;
 			if (this.countRepeat <= 0) {
@@ -129,25 +134,21 @@
 	{
 		if (!this.finished && !this.paused) {
 			this.accumTimeSec += Time.deltaTime;
-			int elapsedPeriods = 0;
 			// Leftover time carries over: a 0.5s period with 1.2s elapsed gives two periods and
-			// 0.2s kept.
+			// 0.2s kept. Periods fire one at a time so that a callback which stops, pauses or
+			// resets the timer takes effect before the next one.
 			while (this.accumTimeSec - this.timeLimitSec >= 0f) {
-				elapsedPeriods++;
+				if (this.paused) {
+					// Unfired periods stay in accumTimeSec and fire once the timer is resumed.
+					break;
+				}
 				this.accumTimeSec -= this.timeLimitSec;
-			}
-			if (elapsedPeriods > 0) {
-				int runsToFire;
-				if (this.repeatInfinitely) {
-					runsToFire = elapsedPeriods;
-				} else {
-					// Caps the firings at the remaining runs so a long frame cannot overshoot the
-					// run count.
-					runsToFire = ((elapsedPeriods > this.countRepeat) ? this.countRepeat : elapsedPeriods);
+				// A finished timer, or one with no runs left, only drains time, so a long frame
+				// cannot overshoot the run count.
+				if (this.finished || (!this.repeatInfinitely && this.countRepeat <= 0)) {
+					continue;
 				}
-				for (int i = 0; i < runsToFire; i++) {
-					this.TimerRepeat ();
-				}
+				this.TimerRepeat ();
 			}
 		}
 	}
